The host leaves the title project loaded on board 0 whenever it gives up after a successful Init. A task file that fails to load returns 1 without unloading. An object index that is not a number, or that names no object, ends in an unhandled exception or an out-of-range call. Such an index should be reported as bad usage, and every early exit should unload the project first.

After `mgr.Init` succeeds, Main can leave early in two ways, and neither cleans up. The catch around `LoadTask` and `GetTaskInfo` prints "Task failed" and returns 1. `mgr.Uninit()` is only reached at the very end, so on this path the project stays loaded on the board. The object index is read with `int.Parse(args[1])` and is not checked. A non-numeric argument throws a FormatException outside any try block, and the process dies with a stack trace instead of a return code. A number that is negative or not below `mgr.NumObjects` goes straight to `GetRunTimeInterface`. A project with no objects is also a problem, because the default index 0 is passed on anyway. What the runtime does with such an index probably depends on the library, but it is never a title we can start.

I treat a bad index as a usage error, the same class as a missing argument, so it returns 2. It is a mistake on the command line, not a failure of Init or of the task load, which are what code 1 stands for. I use `int.TryParse` and a range check against `NumObjects` rather than wrapping `int.Parse` in another try/catch. A catch would only handle the non-numeric case and still let an out-of-range number through. The single condition covers three cases: a parse failure, a negative number, and an index at or past the object count. Because the range check also applies when no index is given, an empty project is rejected before `GetRunTimeInterface(0)` is ever called. The message prints the offending text, or "0" for the default, along with the object count. That way the user can compare it with the object list that was just printed.

Both early exits call `mgr.Uninit()` before returning. The Init failure path stays as it is, since nothing has been loaded there. The summary comment on the class lists the return codes, so it has to name the new case for 2 and state that exits after a successful Init unload the project. The inline comment about the default index also gets a sentence about the rejection.

Here are two examples. With "a.tpj x", the code today throws a FormatException from `int.Parse` and never calls Uninit. Afterwards it prints "invalid object index: x (3 objects)" for a three-object project, unloads, and returns 2. With "a.tpj 5" on the same project, the code today passes 5 to `GetRunTimeInterface`. Afterwards it prints "invalid object index: 5 (3 objects)" and returns 2. A valid call such as "a.tpj 1 t.tsk" behaves exactly as before.

A test should pin down several things. A non-numeric index, a negative index, an index equal to `NumObjects`, and an empty project with no index given should each return 2 and unload. A task file that cannot be loaded should return 1 and unload. A valid index should still reach `Start` unchanged.

@@ -11,8 +11,9 @@
 namespace TitleRunTimeHost
 {
   /// <summary>
-  /// Main returns 2 for missing arguments, 1 when Init or loading the task throws, and 0 after a
-  /// run. Status is polled rather than awaited: at most three play reports during the run, then a
+  /// Main returns 2 for missing arguments or an object index that names no object, 1 when Init or
+  /// loading the task throws, and 0 after a run. Every exit after a successful Init unloads the
+  /// project first. Status is polled rather than awaited: at most three play reports during the run, then a
   /// stop if the object is still running, then a wait for the stopped status. Extra runtime
   /// information comes from casting the same object to the other interfaces, ISLTMTitleRunTime2 and
   /// ISLTMTitleRunTime4.
@@ -49,8 +50,15 @@
       {
         Console.WriteLine("object {0}: {1}", i, mgr.GetName(i));
       }
-      // The object index defaults to 0 when none is given.
-      int index = args.Length > 1 ? int.Parse(args[1]) : 0;
+      // The object index defaults to 0 when none is given. An index that is not a number or is not
+      // below NumObjects is rejected like a missing argument, after the project has been unloaded.
+      int index = 0;
+      if ((args.Length > 1 && !int.TryParse(args[1], out index)) || index < 0 || index >= mgr.NumObjects)
+      {
+        Console.WriteLine("invalid object index: {0} ({1} objects)", args.Length > 1 ? args[1] : "0", mgr.NumObjects);
+        mgr.Uninit();
+        return 2;
+      }
       ISLTMTitleRunTime title = (ISLTMTitleRunTime)mgr.GetRunTimeInterface(index);
       if (args.Length > 2)
       {
@@ -66,6 +74,7 @@
         catch (Exception e)
         {
           Console.WriteLine("Task failed: " + e.Message);
+          mgr.Uninit();
           return 1;
         }
       }
